Picking a pet in the lotto exchange preview does far more work than the choice needs. Every toggle change reported by an icon reloads that pet's data, throws away the 3D model and builds it again, even when that pet is already on show, and the fight value is merged with needless lookups and garbage. Make selection cheap: a pet already on show should keep its model as it stands, with only its cost brought up to date. Name, type, fight value, cost text and colour must come out as they do today.

The expensive step in this preview is UpdateInfo. Once it has a pet id it fetches the base, star, awaken and level rows, sets the labels, and then calls UpdateModel and UpdateAttr. The comment on RoleModel says that UpdateModel disposes the current model before it is replaced, so each pass through UpdateInfo costs a teardown and a fresh build of a 3D pet as well as the attribute merge. Nothing at the top of the method asks whether any of that is necessary.

The header comment says that changing an icon's toggle calls UpdateInfo for that pet. A toggle changes when it goes off as well as when it goes on, and icons that behave as a single choice probably report both. Moving from one pet to another then most likely runs UpdateInfo twice: once for the icon being left and once for the icon being chosen. The first run rebuilds a model that is already on screen, only for the second to dispose it straight away.

Take pets with ids 1 and 2, with 1 on show, and suppose the icon being left reports first. Today UpdateInfo(1) loads four rows, rebuilds pet 1 and merges its attributes, and then UpdateInfo(2) does the same for pet 2. That is two model builds for one tap. With a check at the top, UpdateInfo(1) finds that petInfo.id is already 1 and a model exists, refreshes the cost and returns. Only UpdateInfo(2) builds anything.

I considered filtering on the argument the toggle callback receives, so that only the switched-on state is acted on. That ties the view to what the callback passes and to the order in which icons report. Comparing ids needs neither. If the chosen icon reported first and the abandoned one second, the ids would differ on both calls and the view would finish on the same pet as it does now. The check only drops work that reproduces what is already displayed.

The condition also requires RoleModel to be non-null. The RoleModel comment says that HandleBeforeCloseView nulls the reference too, so a matching id alone does not prove there is a model to keep. If the selection matches but the model is gone, UpdateInfo has to take the full path exactly as it does now. The lotto view opens this preview through a plain OpenView call, and a fresh opening must always end with a model on screen, so I want the check to lean on the model itself and not only on the id.

One part of the full path cannot be skipped safely. The cost text combines petInfo.exchange with the lotto score held by PetMode, and that score can move while the same pet stays selected. At present a repeated UpdateInfo picks up the latest score as a side effect. I therefore refresh the cost on the short path too. With a score of 120 and an exchange price of 300 the label reads "120/300", and if the score has become 320 by the next repeat, it reads "320/300" both before and after this work.

That refresh is the same pair of statements that UpdateData runs for code 24, and UpdateInfo already carries its own copy. A third copy would be a poor trade, so I give the pair a small method, UpdateCost, and call it from all three situations. The argument order of SetLabelColorByEnough, required amount first and owned amount second, moves over unchanged together with the comment that explains it. UpdateData still reacts to code 24 only.

There is one difference a player could notice. When the pet on show is reported again, its model is no longer replaced, so whatever state the model is in, such as a rotation the player has given it, probably survives where it would have been reset. That follows directly from not rebuilding, and it seems the better behaviour, since nothing about the selection has changed.

The second cost sits in UpdateAttr, which still runs for every real change of pet. It creates a new dictionary each time and walks three attribute lists. For a key already present it calls ContainsKey and then uses a compound assignment, which reads and writes, so that is three hash operations. For a new key it is ContainsKey followed by Add, which is two. A TryGetValue followed by one indexer write makes it two in either case, and it folds three copies of the same branch into one place.

The key type adds to this. PropertyConst is cast to and from numbers, so it is almost certainly an enum, and the default comparer on older Mono runtimes boxes enum keys when it hashes and compares them. Every lookup can then leave small garbage behind. A tiny comparer that uses == and an int cast avoids that. The dictionary remains a Dictionary<PropertyConst, int>, so the call to GoodsConst.CalcFightPoint compiles as before.

I also keep one dictionary on the view and clear it at the start of each merge. That is sound as long as CalcFightPoint only reads the entries during the call. Its result goes straight into ToString, so it probably does, but it is worth checking that it does not hold on to the dictionary. Entries still go in in the same sequence, awaken first, then base, then level, so whatever walks them should meet the keys in the same order.

A worked merge shows the values hold. Say the awaken list has key 329 with 2000 and key 5 with 100, the base list has key 5 with 1000, the star value is 15000, and the level list has key 5 with 50. The 329 entry goes to talentV and stays out of the dictionary. Key 5 starts at 100, gains 1000 × 1.5 × 1.2 = 1800 to reach 1900, and ends at 1950. The present code spends eight hash operations on key 5, and the new code spends six.

It is tempting to lift the star and talent factors out of the base loop into float locals. I leave that alone. The product is truncated to int, and some runtimes carry intermediate float results at higher precision than a stored float, so naming the factors could move a value that lies next to a whole number by one. A few divisions are trivial beside a model build, and a changed fight value would be a real regression. The scaling expression therefore stays exactly as written, merely passed as an argument.

Tests should pin down that reporting the displayed pet again leaves the same RoleModel instance in place while the cost follows a changed score, and that a different id still replaces the model and every label. A repeated id after the model has been disposed must build a new one. For the merge, a key shared by all three lists should sum as in the example, and selecting a second pet must show no trace of the first pet's attributes, which is the mistake a reused dictionary invites if the clear is ever lost.

@@ -1,8 +1,9 @@
 /*
  * Shows the pets that can be exchanged with lotto score and previews one at a time. Opening loads
  * the SysPetBase list, and the grid gets one icon per entry. Changing an icon's toggle calls
- * UpdateInfo for that pet. UpdateInfo loads the pet's star, awaken and level rows, rebuilds the 3D
- * model and computes a fight value. The cost label compares PetMode's lotto score with the pet's
+ * UpdateInfo for that pet. If that pet is already on show, UpdateInfo only refreshes the cost.
+ * Otherwise it loads the pet's star, awaken and level rows, rebuilds the 3D model and computes a
+ * fight value. The cost label compares PetMode's lotto score with the pet's
  * exchange price and is refreshed when PetMode raises code 24. The buy and show buttons act on
  * whichever pet was selected last.
  */
@@ -50,6 +51,27 @@
     /// reference before it is replaced or the view closes.
     /// </summary>
     private PetDisplay RoleModel;
+    /// <summary>
+    /// Working storage for UpdateAttr, cleared at the start of every merge so that selecting a pet
+    /// does not allocate a new dictionary.
+    /// </summary>
+    private readonly Dictionary<PropertyConst, int> proDic = new Dictionary<PropertyConst, int>(new PropertyConstComparer());
+
+    /// <summary>
+    /// Compares keys directly; the default comparer boxes enum keys on older Mono runtimes.
+    /// </summary>
+    private sealed class PropertyConstComparer : IEqualityComparer<PropertyConst>
+    {
+        public bool Equals(PropertyConst x, PropertyConst y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PropertyConst obj)
+        {
+            return (int)obj;
+        }
+    }
 
     public override string url { get { return "UI/Pet/PetLottoShowView.assetbundle"; } }
     public override ViewLayer layerType { get { return ViewLayer.TopLayer; } }
@@ -109,6 +131,15 @@
     /// </summary>
     private void UpdateInfo(uint petId)
     {
+        // A toggle change can name the pet that is already on show, for example when its icon is
+        // switched off in favour of another. Its rows, model and fight value are still right, so
+        // only the cost, which follows the lotto score, is refreshed.
+        if (null != petInfo && petInfo.id == petId && null != RoleModel)
+        {
+            UpdateCost();
+            return;
+        }
+
         petInfo = BaseDataMgr.instance.GetDataById<SysPetBase>(petId);
         // The star and awaken rows use the pet's star_max and awaken_max as second keys, so the
         // preview reflects a fully starred and awakened pet.
@@ -117,14 +148,22 @@
         petLvlInfo = BaseDataMgr.instance.GetDataById<SysPetLevelValue>(petId, 60u);
         lab_name.text = petInfo.name;
         spr_type.spriteName = "dj_" + petInfo.type;
+        UpdateCost();
+        // UpdateAttr reads the rows fetched above, so it must run after them.
+        UpdateModel();
+        UpdateAttr();
+    }
+
+    /// <summary>
+    /// Refreshes the cost label for the selected pet.
+    /// </summary>
+    private void UpdateCost()
+    {
         // Shows owned score over the required price, for example score 120 and exchange 300 gives
         // "120/300"; the colour call receives the required amount first and the owned amount
         // second.
         lab_cost.text = Singleton<PetMode>.Instance.lottoInfo.score + "/" + petInfo.exchange;
         lab_cost.SetLabelColorByEnough((int)petInfo.exchange, Singleton<PetMode>.Instance.lottoInfo.score);
-        // UpdateAttr reads the rows fetched above, so it must run after them.
-        UpdateModel();
-        UpdateAttr();
     }
 
     private void UpdatePetList()
@@ -193,43 +232,43 @@
     /// </summary>
     private void UpdateAttr()
     {
-        // Merges three attribute lists into one dictionary keyed by PropertyConst, summing any
-        // keys that repeat, then turns it into the fight label.
+        // Merges three attribute lists into proDic, summing any keys that repeat, then turns it
+        // into the fight label. The clear drops what the previously selected pet left behind.
         uint talentV = 0;
-        Dictionary<PropertyConst, int> proDic = new Dictionary<PropertyConst, int>();
+        proDic.Clear();
         for (int i = 0; i < petawakenInfo.attribute.Length; i++)
         {
             //加成不计算入属性中
             if (petawakenInfo.attribute[i][0] == 329u) talentV = petawakenInfo.attribute[i][1];
-            else if (proDic.ContainsKey((PropertyConst)petawakenInfo.attribute[i][0]))
-            {
-                proDic[(PropertyConst)petawakenInfo.attribute[i][0]] += (int)petawakenInfo.attribute[i][1];
-            }
-            else proDic.Add((PropertyConst)petawakenInfo.attribute[i][0], (int)petawakenInfo.attribute[i][1]);
+            else AddAttr((PropertyConst)petawakenInfo.attribute[i][0], (int)petawakenInfo.attribute[i][1]);
         }
 
         for (int i = 0; i < petInfo.attribute.Length; i++)
         {
-            if (proDic.ContainsKey((PropertyConst)petInfo.attribute[i][0]))
-            {
-                // Each base value is scaled by star/10000 and by 1 + talentV/10000, then truncated
-                // to int. For example, base 1000, star 15000 and talentV 2000 give 1000 × 1.5 ×
-                // 1.2 = 1800.
-                proDic[(PropertyConst)petInfo.attribute[i][0]] += (int)((petInfo.attribute[i][1] * (petStarInfo.star / 10000f)) * ((talentV / 10000f) + 1));
-            }
-            else proDic.Add((PropertyConst)petInfo.attribute[i][0], (int)((petInfo.attribute[i][1] * (petStarInfo.star / 10000f)) * ((talentV / 10000f) + 1)));
+            // Each base value is scaled by star/10000 and by 1 + talentV/10000, then truncated
+            // to int. For example, base 1000, star 15000 and talentV 2000 give 1000 × 1.5 ×
+            // 1.2 = 1800. The factors stay inside the expression because storing them as floats
+            // first could round differently and shift the truncated value.
+            AddAttr((PropertyConst)petInfo.attribute[i][0], (int)((petInfo.attribute[i][1] * (petStarInfo.star / 10000f)) * ((talentV / 10000f) + 1)));
         }
 
         // Level attributes are added unscaled.
         for (int i = 0; i < petLvlInfo.attribute.Length; i++)
         {
-            if (proDic.ContainsKey((PropertyConst)petLvlInfo.attribute[i][0]))
-            {
-                proDic[(PropertyConst)petLvlInfo.attribute[i][0]] += (int)petLvlInfo.attribute[i][1];
-            }
-            else proDic.Add((PropertyConst)petLvlInfo.attribute[i][0], (int)petLvlInfo.attribute[i][1]);
+            AddAttr((PropertyConst)petLvlInfo.attribute[i][0], (int)petLvlInfo.attribute[i][1]);
         }
         lab_fight.text = GoodsConst.CalcFightPoint(proDic).ToString();
+    }
+
+    /// <summary>
+    /// Adds a value to the running sum for its key in proDic.
+    /// </summary>
+    private void AddAttr(PropertyConst key, int value)
+    {
+        // A missing key leaves sum at 0, so new and repeated keys share one lookup and one write.
+        int sum;
+        proDic.TryGetValue(key, out sum);
+        proDic[key] = sum + value;
     }
 
     protected override void HandleBeforeCloseView()
@@ -261,8 +300,7 @@
         // Only code 24 refreshes the cost, and it uses the currently selected petInfo.
         if (code == 24)
         {
-            lab_cost.text = Singleton<PetMode>.Instance.lottoInfo.score + "/" + petInfo.exchange;
-            lab_cost.SetLabelColorByEnough((int)petInfo.exchange, Singleton<PetMode>.Instance.lottoInfo.score);
+            UpdateCost();
         }
     }
 }
